When a request id is reused and the check reports a conflict, callers learn only that something did not match. A changed payload for the same operation and target looks exactly like a request id reused for something else entirely. Callers should be able to tell these two conflicts apart, so that they can respond suitably. Statuses and returned target ids must stay as they are.

The comparison with a stored operation currently folds everything into one boolean, `entspricht`: firm, request id, payload hash, operation type, target type and, where given, target id. That boolean chooses between `IdentischeWiederholung` and `Konflikt`, and the result carries only this status and the stored target id. Which comparison failed is known for a moment and then lost. Yet the two kinds of conflict call for different reactions. If only the content differs, someone probably corrected a form and sent it again under its old request id; if the operation or target differs, the id was most likely reused by mistake in the calling code.

I split the boolean along exactly that line. `gleicherVorgang` covers everything except the hash, `gleicherPayload` covers the hash, and a repeat still needs both, so the status comes out the same for every input. The result gets a `NurPayloadAbweichend` property, true only when the first holds and the second does not. A new status value would be the obvious alternative, but any caller that checks for `Konflikt` would then miss some conflicts. A full list of differing fields is also possible, but it is more than this decision needs, and a list inside a record would compare by reference.

Take a stored operation for firm 7 with target id 42, and a current request that agrees on everything but the payload hash. Today the result is `Konflikt` with 42, and after the change it is `Konflikt` with 42 and `NurPayloadAbweichend` true. If the current request names target 43 instead, today's result is again `Konflikt` with 42, impossible to tell from the first. Afterwards the property is false there, whether or not the hash matches too, because the target already differs.

The null target id needs care. A creation may arrive without one, and the stored id is then deliberately not compared. That rule stays inside `gleicherVorgang`, so a creation retried with altered content and no target id counts as a payload-only conflict, while an unaltered retry remains an identical repeat. I make the property an init property in the record body and not a third positional parameter, so that construction with two arguments and deconstruction into two values keep working. It defaults to false, which is also right for a mutation checked against no stored operation, as the repository contract does. One effect is noticeable: the property takes part in record equality and in the printed form, so a payload-only conflict no longer equals a result built from status and id alone.

Tests should pin down an identical repeat with the property false, a differing hash alone with it true, and a differing operation type or target id with it false, both with equal and with differing hashes. A creation without a target id belongs in there as well, once with the same hash and once with another. Each case should also assert the status and the stored target id, since those must not move.

@@ -27,7 +27,14 @@
 
 public sealed record EingangIdempotenzPruefErgebnis(
     EingangIdempotenzStatus Status,
-    int? ZielObjektId);
+    int? ZielObjektId)
+{
+    /// <summary>
+    /// True only for a conflict in which firm, request id, operation and target match and just the
+    /// payload hash differs, e.g. a changed form sent again under its old request id.
+    /// </summary>
+    public bool NurPayloadAbweichend { get; init; }
+}
 
 public static class EingangIdempotenzLogik
 {
@@ -103,27 +110,32 @@
 
         PruefeGespeicherteOperation(gespeicherteOperation);
 
-        // Every field must match. If the current target id is null, as for a creation, the stored
-        // id is not compared, so a retried creation still counts as identical.
-        var entspricht =
+        // Every field must match for a repeat. The payload hash is compared separately, so a
+        // conflict can tell changed content from a request id reused for something else. If the
+        // current target id is null, as for a creation, the stored id is not compared, so a
+        // retried creation still counts as identical.
+        var gleicherVorgang =
             gespeicherteOperation.FirmaId == aktuell.FirmaId &&
             gespeicherteOperation.RequestId == aktuell.RequestId &&
-            string.Equals(
-                gespeicherteOperation.PayloadHash,
-                aktuell.PayloadHash,
-                StringComparison.Ordinal) &&
             gespeicherteOperation.OperationTyp == aktuell.OperationTyp &&
             gespeicherteOperation.ZielObjektTyp == aktuell.ZielObjektTyp &&
             (!aktuell.ZielObjektId.HasValue ||
              gespeicherteOperation.ZielObjektId == aktuell.ZielObjektId.Value);
+        var gleicherPayload = string.Equals(
+            gespeicherteOperation.PayloadHash,
+            aktuell.PayloadHash,
+            StringComparison.Ordinal);
 
         // The stored target id is returned in both outcomes, so a repeat can report the object
         // produced the first time.
         return new EingangIdempotenzPruefErgebnis(
-            entspricht
+            gleicherVorgang && gleicherPayload
                 ? EingangIdempotenzStatus.IdentischeWiederholung
                 : EingangIdempotenzStatus.Konflikt,
-            gespeicherteOperation.ZielObjektId);
+            gespeicherteOperation.ZielObjektId)
+        {
+            NurPayloadAbweichend = gleicherVorgang && !gleicherPayload
+        };
     }
 
     /// <summary>
